The payments part of the consolidated cash-up closes a subtotal whenever the payment type changes, so a type taken by several users appears as several separate subtotals. Whoever reconciles the banking has to add these up by hand to get the overall cash or card figure. The report should also show one combined amount per payment type across all users, ahead of the overall payments total.

printCashupDetails treats payments as consecutive blocks. The closing code after the loop writes "Total " plus tempPaymentType in column 8 and a sheet formula over column 9 from startRow to the row above. As its comment says, the loop closes a block only when a new name appears. The subtotal therefore belongs to a run of rows, not to a payment type. The query's ordering is worth confirming, but rows probably arrive by user first and type second, so each user gets separate blocks. The only figure spanning all of them is totalAmount, which mixes every type together.

Take one user with Cash 100 and Card 50, followed by another with Cash 200. At present the subtotals read Cash 100, Card 50 and Cash 200, and the method returns 350. Nothing says that cash comes to 300. With the new lines the same subtotals stay, and a short list follows under "Payments by Type (All Users)" with Card 50 and Cash 300. If the last subtotal sits on row 17, the heading lands on row 19, the two types on rows 20 and 21, and the cursor ends on row 23, leaving one blank row before whatever comes next.

Ordering the rows by type alone would also give a single subtotal per type, but it would lose the per-user blocks, which are useful for checking an individual drawer. A second grouped query would have to repeat the payment filter and could drift away from the printed rows. Accumulating in the loop, right beside totalAmount, uses exactly the amounts already written, so the list has to add up to the returned total. A dictionary local to the method also needs no resetting between reports, which a field would. I make it sorted so the list is alphabetical and does not depend on which user happens to come first.

Only payment rows feed the dictionary, so the other sections never print the list, and neither does a payments section with no rows. Cancelled rows, printed in red, still count here just as they count in totalAmount. A payment whose name is empty gets an amount with a blank label, which I prefer to dropping it, because the list would otherwise fall short of the total. When only one user has payments, the list mostly repeats the subtotals; I accept that so the layout stays predictable.

The web controller asks for this report with a user, a cash-up number and the exclude flag, and that call needs no change; it simply receives the extra rows. A test should pin down the two-user case above, the sum of the list against the returned total, an empty payments section, and a charges section that shows no list. The conversion into the report model should also be checked with the extra heading row, since it probably just carries the cells across.

@@ -227,6 +227,9 @@
             string bankDate = "";
             decimal totalAmount = 0;
             string tempPaymentType = "";
+            // Payment totals per type over all users, sorted by name; stays empty for the other
+            // sections.
+            SortedDictionary<string, decimal> paymentTypeTotals = new SortedDictionary<string, decimal>();
             int startRow = 0;
             string comments = "";
             string posTable = "";
@@ -356,6 +359,12 @@
                         mExcel.setRowFontColor(mRow, System.Drawing.Color.Red);
                     }
                     totalAmount += totalAmtReversal;
+                    if (pIsPayment)
+                    {
+                        decimal typeTotal = 0;
+                        paymentTypeTotals.TryGetValue(name, out typeTotal);
+                        paymentTypeTotals[name] = typeTotal + totalAmtReversal;
+                    }
                     mRow++;
                 }
                 // Closes the last payment block, which the loop only closes when a new name
@@ -366,6 +375,21 @@
                     mExcel.setCellValue(mRow, 8, "Total " + tempPaymentType);
                     mExcel.setCellFormula1(mRow, 9, "=Sum(" + mExcel.getCellName(startRow, 9) + ":" + mExcel.getCellName(mRow - 1, 9) + ")");
                     mRow++;
+                    mRow++;
+                }
+                // The blocks above can repeat a payment type for each user, so list one combined
+                // amount per type. These amounts add up to the returned total.
+                if (paymentTypeTotals.Count > 0)
+                {
+                    mExcel.setRowFontBold(mRow);
+                    mExcel.setCellValue(mRow, 8, "Payments by Type (All Users)");
+                    mRow++;
+                    foreach (KeyValuePair<string, decimal> paymentType in paymentTypeTotals)
+                    {
+                        mExcel.setCellValue(mRow, 8, paymentType.Key.Trim());
+                        mExcel.setCellValue(mRow, 9, paymentType.Value);
+                        mRow++;
+                    }
                     mRow++;
                 }
 
